When only working hours are shown, a project whose working day runs past midnight, such as 22 to 6, makes the timeline setup fail instead of showing the shift. Such night shifts should display their own hours and hide the rest, with daytime schedules unchanged.

The visible length of the working day is the finish hour, capped at 24, minus the start hour. That assumes the finish comes later than the start on the same day. For a shift from 22 to 6 the result is -16, so non_working_hours is sized at 40 and the allocation of working_hours with a negative length throws an OverflowException. The allocation, master plan and baseline views all call this method, so each of them is exposed to it if a project carries such hours. I still have to check whether the project settings accept a finish before the start, but probably nothing about the idea of a night shift is unusual to a planner.

The length is only half of the problem. The loop treats an hour as non-working when it is before the start or at or after the finish, and with 22 and 6 that holds for every hour from 0 to 23. Fixing the size alone would therefore still hide the whole day and also overrun the 16 slots of the non-working array. Both places have to agree on what an overnight shift is, so I decide it once, before the arrays are sized, and use the same flag in the loop. Swapping start and finish is tempting but wrong, because it would show the hours from 6 to 21, exactly the ones that should be hidden.

With the flag set, 24 is added to the length, so 22 to 6 gives 8 working and 16 non-working hours. The loop then hides 6 to 21 and keeps 0 to 5 plus 22 and 23, which matches those sizes. A shift from 16 to 0 also works: length 8, hours 0 to 15 hidden. For 8 to 17 the flag is false, the length stays 9, and the condition is the same as today, so hours 8 to 16 remain the working ones.

I compare the integer parts, since the length and the loop already truncate. A start and finish within the same hour is thus not overnight and still yields zero working hours, as now. Tests should pin down 22 to 6, a finish at 0, the ordinary 8 to 17 case, equal hours, and a finish above 24, which keeps its cap. In each one the two sets should together cover all 24 hours exactly once.

@@ -894,6 +894,13 @@
                 decimal workingtimelenght = Math.Min(24, (int)worktimestop) - (int)Worktimestart;
 
 
+                // A finish hour before the start hour means the working day runs past midnight.
+                // For example, a start of 22 and a finish of 6 give 8 working hours (22 to 23 and
+                // 0 to 5) and 16 hidden hours (6 to 21).
+                bool overnight = (int)worktimestop < (int)Worktimestart;
+                if (overnight)
+                    workingtimelenght += 24;
+
                 // The array sizes must equal the counts the loop produces below, or the indexing
                 // there goes out of range.
                 int[] non_working_hours = new int[24 - (int)workingtimelenght];
@@ -905,8 +912,12 @@
                 for (int i = 0; i < 24; i++)
                 {
                     // An hour is working when it lies in [start, finish); the finish hour itself
-                    // is hidden.
-                    if (i < (int)Worktimestart || i >= (int)worktimestop)
+                    // is hidden. Overnight, the hidden hours are the ones in [finish, start).
+                    bool nonworking = overnight
+                        ? i >= (int)worktimestop && i < (int)Worktimestart
+                        : i < (int)Worktimestart || i >= (int)worktimestop;
+
+                    if (nonworking)
                     {
                         // Add nonworking hours
                         non_working_hours[counter_nonwork] = i;
